The repeated-in-CT-e report is meant for NF-e carried by more than one CT-e, but its test only opens the tab once two CT-e are already stored. A report that wrongly listed every transported NF-e would look just as right there. Please also cover the ordinary situation: with one CT-e the tab is empty, and the NF-e appears after a second CT-e arrives and the tab reloads.

The test for the repeated report prepares the database with 01-nfe-recebida.xml and 04-cte.xml, then immediately imports the same CT-e again under another key and number, and only then calls Open. So the tab's first and only opening there happens with two CT-e for the same NF-e. The threshold that gives the report its meaning, more than one, is approached from one side only. If the query behind the tab listed any NF-e that has a CT-e at all, this arrangement would still produce the NF-e and nothing would stand out.

What I want is the other side of that boundary, followed by the crossing of it. With the received NF-e and a single CT-e imported, the present test never looks at the list; in the new case I open the tab at that point and expect 0 rows in lsvData and 0 from funcGetTotalDocs. Then the second CT-e comes in, the load status is reset, the tab loads again with a fresh filter, and I expect exactly one row whose Chave is KeyNFeIn and a total of 1. A report that listed every carried NF-e would give 1 at the first check and fail there.

I could squeeze this into the existing test by opening the tab earlier, but then that test would no longer cover a first load that already finds two CT-e, and a failure would be harder to place. A separate fact keeps both routes. It does need the same second CT-e, and building that takes some care: the first 25 characters of KeyCTe, then 0000102341, then eight characters from position 35, which makes 43, and finally the digit from ModulusEleven, with nCT going from 10233 to 10234. Copying that into a second test would invite the two to drift apart, so I move it as it stands into a small helper that takes the Filial, and both tests call it. The existing test still imports the same document at the same moment, before Open.

The empty check could pass for a poor reason, for example if the tab had not really read the database. Having the same list control and the same tab show the NF-e after the reload guards against that, since only one further import separates the two states. I count rows with GetItemCount instead of going through Objects, because an ObjectListView that has never been given any objects may return null there, and an empty report is exactly where that could happen. After the reload, Single on Objects is right, as it also rejects the NF-e being listed once per CT-e.

Two things rest on code elsewhere and still have to be checked. Loading a report that finds nothing probably returns without HasError, which the new case needs in order to get past its first load. The mark that makes an NF-e repeated is probably set while the second CT-e is imported, so a reset and a reload should be enough to bring it up, with no need for a new window.

@@ -142,14 +142,7 @@
         {
             Filial varFilial = Prepare(clsFeatureService.consReportDocNFeRptInCTe, "FREE", "01-nfe-recebida.xml", "04-cte.xml");
             // A second CT-e for the same NF-e: the first one under another number and key.
-            string varKey2 = KeyCTe.Substring(0, 25) + "0000102341" + KeyCTe.Substring(35, 8);
-            // The first 25 characters and the eight after the replaced ten are kept (43
-            // characters), and a new check digit is appended, so the changed key again has 44
-            // digits with a matching last digit.
-            varKey2 += ModulusEleven(varKey2);
-            // The same file, with its key and nCT replaced, is imported again as a second CT-e
-            // carrying the same NF-e.
-            Import(varFilial, File.ReadAllText(Path.Combine(TestCompany.DataFolder, "04-cte.xml")).Replace(KeyCTe, varKey2).Replace("<nCT>10233</nCT>", "<nCT>10234</nCT>"));
+            ImportSecondCTe(varFilial);
 
             Form varForm = Open(clsFeatureService.consReportDocNFeRptInCTe, out intDocTabData varTab);
             var varRows = (ObjectListView)varForm.Controls.Find("lsvData", true)[0];
@@ -211,6 +204,38 @@
             Assert.Contains("Fale com um consultor", varForm.Controls.Find("lbTitle01", true)[0].Text);
         });
 
+        [Fact]
+        public void RepeatedInCTeTabStaysEmptyUntilASecondCTeCarriesTheSameNFe() => UiThread.Run(() =>
+        {
+            Filial varFilial = Prepare(clsFeatureService.consReportDocNFeRptInCTe, "FREE", "01-nfe-recebida.xml", "04-cte.xml");
+            Form varForm = Open(clsFeatureService.consReportDocNFeRptInCTe, out intDocTabData varTab);
+            var varRows = (ObjectListView)varForm.Controls.Find("lsvData", true)[0];
+            // An NF-e carried by a single CT-e is the normal case and not a repetition.
+            Assert.Equal(0, varRows.GetItemCount());
+            Assert.Equal(0, varTab.funcGetTotalDocs());
+
+            // The second CT-e brings the NF-e onto the report at the next load.
+            ImportSecondCTe(varFilial);
+            varTab.funcResetLoadStatus();
+            var varFilter = new clsDataFilter();
+            Wait(varFilter.funcLoadDataAsync().ContinueWith(t => true));
+            Assert.False(Wait(varTab.funcLoadDataAsync(varFilter)).HasError);
+            Assert.Equal(KeyNFeIn, varRows.Objects.Cast<DocCTeDuplicado>().Single().Chave);
+            Assert.Equal(1, varTab.funcGetTotalDocs());
+        });
+
+        /// <summary>Imports the CT-e of 04-cte.xml again under another number and key.</summary>
+        private static void ImportSecondCTe(Filial pFilial)
+        {
+            string varKey2 = KeyCTe.Substring(0, 25) + "0000102341" + KeyCTe.Substring(35, 8);
+            // The first 25 characters and the eight after the replaced ten are kept (43
+            // characters), and a new check digit is appended, so the changed key again has 44
+            // digits with a matching last digit.
+            varKey2 += ModulusEleven(varKey2);
+            // The same file, with its key and nCT replaced, is a second CT-e carrying the same NF-e.
+            Import(pFilial, File.ReadAllText(Path.Combine(TestCompany.DataFolder, "04-cte.xml")).Replace(KeyCTe, varKey2).Replace("<nCT>10233</nCT>", "<nCT>10234</nCT>"));
+        }
+
         /// <summary>
         /// Weights 2 to 9 are applied from the rightmost digit and cycle back to 2; the digit is 11
         /// minus the sum mod 11, with 10 and 11 becoming 0. For "12": 2*2 + 1*3 = 7, and 11 - 7 =
